The CDU decoder turns every non-zero symbol byte straight into a character, so stray or undefined bytes reach the row strings unchanged. A control byte such as 0x0A, 0x0D or 0x85 puts a line break inside a single row. Other control bytes and the invisible soft hyphen (0xAD) take no width on screen. In both cases the columns after them shift, so the screen renders misaligned.

Each decoded row should hold exactly one visible character per column. Bytes that have no glyph of their own should show as blanks, the same as an empty cell.

The decoder reads each cell's symbol byte and passes it to MapSymbol. Today that helper turns 0x00 into a space and casts every other byte straight to char. A byte cast to char is its Latin-1 code point, so the row string can end up holding whatever the add-on happens to leave in the symbol byte. The loop does keep rowText[row] at exactly Columns UTF-16 units, so the length is always right. The trouble is what some of those units mean to whatever draws the row.

A large part of the byte range has no glyph at all. 0x01–0x1F and 0x7F are C0 controls, and 0x80–0x9F are C1 controls. 0x0A, 0x0D and 0x85 (NEL) are line breaks, so a renderer that draws the row as text splits one CDU row into two. The remaining controls usually draw as nothing or as a replacement box. 0xAD becomes U+00AD, the soft hyphen, which is an invisible format character with zero width. In each of these cases the string length says 24, but the drawn row has a different number of glyphs. Everything to the right slides by a column and no longer lines up with the small-font and reverse-video arrays, which are indexed by column.

Take a cell at row 3, column 5 with symbol 0x0A and the other cells spelling a normal legs line. Under the present code rowText[3][5] is '\n', and a text renderer breaks the line there. Under the new code it is ' ', and the row draws as 24 columns with a gap at column 5. A cell holding 0x41 still gives 'A', and 0xB0 still gives '°', because its category is OtherSymbol. 0xAD today gives the soft hyphen and will give a blank. 0xA0, the no-break space, is SpaceSeparator and stays as it is, since it already draws as one blank column.

I want the rule to be "no glyph of its own means blank". The plain way to state that in the standard library is CharUnicodeInfo.GetUnicodeCategory. Its Control category covers exactly U+0000–U+001F and U+007F–U+009F, and its Format category catches U+00AD, the only format character in Latin-1. That needs a using for System.Globalization.

char.IsControl alone would miss the soft hyphen. Spelling out the ranges as patterns in the existing switch would work, but it is easy to get an edge wrong and it hides why the ranges were chosen. Because 0x00 is itself a control character, its explicit arm is no longer needed. The one category switch covers it, and a blank cell still comes out as a space.

I also give the blank character a name, BlankGlyph, since it is now returned from two arms. That keeps it from drifting if someone later changes what an empty cell renders as. It is private, so nothing outside the class is affected.

I do not substitute a replacement character such as U+FFFD. The symbol byte is the add-on's own character set. An unknown control byte is much more likely padding or garbage than something the pilot should see, and a blank is what the real display shows for a cell with nothing to draw. The flag bits stay exactly as they are. A blanked cell with the reverse flag still reports reverse video, so an inverse box the add-on asked for is still drawn. Only the character changes.

Nothing else about the decoder moves. The payload length check, the column-major offset arithmetic, the flag tests and the Powered handling stay the same. Rows built from ordinary printable text, which is what the test inputs build, decode exactly as before. The class summary says nothing today about how symbol bytes become characters, so I add a short paragraph there. I also note at the MapSymbol call in the loop that each column always yields one visible character.

A test should build a payload with 0x0A, 0x0D, 0x7F, 0x85, 0x9F and 0xAD in known cells and assert that those positions read as spaces. It should assert that each row string is still Columns long and contains no line-break characters. It should also set a reverse flag on one of those cells and check that reverse video is still reported. A second case should pin printable bytes on both sides of the C1 range, such as 0x20, 0x7E, 0xA0 and 0xFF, and check that each maps to itself, so the filter is not drawn too wide.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Obritec.Core.Pmdg;
@@ -11,10 +12,16 @@
 /// <code>
 /// [(col * 14 + row) * 3 + 0] = Symbol ; [(col * 14 + row) * 3 + 1] = Color ; [(col * 14 + row) * 3 + 2] = Flags
 /// </code>
+/// Symbol bytes are taken as their own character codes, except that bytes with no glyph of their
+/// own (control and invisible format characters, 0x00 included) decode to a blank, so every row
+/// holds exactly one visible character per column.
 /// </summary>
 public static class CduScreenDecoder
 {
     private const int PayloadLength = PmdgSdkConstants.CduScreenStructSize;
+
+    // What an empty or glyph-less cell renders as.
+    private const char BlankGlyph = ' ';
 
     public static CduScreenModel Decode(ReadOnlySpan<byte> payload)
     {
@@ -52,6 +59,8 @@
                     // The colour byte at offset + 1 is not carried into the model.
                     var flags  = cells[offset + 2];
 
+                    // Always one visible character per column, so the row never breaks or shifts;
+                    // the flags below are kept even when the symbol is blanked.
                     glyphs[col] = MapSymbol(symbol);
                     // Flag bit 0: small font.
                     smallFont[row][col]   = (flags & PmdgSdkConstants.CduFlagSmallFont) != 0;
@@ -67,10 +76,19 @@
         return new CduScreenModel(rowText, smallFont, reverseVideo, powered: screen.Powered != 0);
     }
 
-    // 0x00 is a blank cell; every other byte is taken as its own character code.
-    private static char MapSymbol(byte symbol) => symbol switch
+    // 0x00 is a blank cell. Any byte that decodes to a control character (0x00-0x1F, 0x7F,
+    // 0x80-0x9F) or to an invisible format character (0xAD) has no glyph of its own: left in the
+    // row it would either split it (0x0A, 0x0D and 0x85 are line breaks) or take up no width and
+    // shift every following column. Those render as blanks; every other byte is taken as its own
+    // character code.
+    private static char MapSymbol(byte symbol)
     {
-        0x00 => ' ',
-        _ => (char)symbol,
-    };
+        var glyph = (char)symbol;
+        return CharUnicodeInfo.GetUnicodeCategory(glyph) switch
+        {
+            UnicodeCategory.Control => BlankGlyph,
+            UnicodeCategory.Format => BlankGlyph,
+            _ => glyph,
+        };
+    }
 }
